The thumbnail converter is harder to follow than its job warrants. Convert mixes input checks, cache lookup, image loading and scaling in one nested block, tests for conditions that cannot occur or are already covered, and reads the same value twice. The 300 by 180 limits are repeated as bare numbers in the scaling code, so changing the box means finding every copy.

Simplify the class so that each step reads on its own and each rule is stated once. Bindings must get exactly what they get today: the same thumbnail sizes, caching by path, and unchanged targets for unusable input.

Convert does several jobs at once. It filters the bound value, looks in the dictionary, asks the image service for a bitmap, computes a size, builds and freezes the thumbnail, stores it and finally decides what to return. The loading steps sit inside the cache-miss branch inside the try, so the short caching rule is buried among details of bitmap handling. Nothing here gives a wrong answer that I can find; the cost is in reading it and in changing it safely.

The opening checks are the first redundancy. The value is compared with DependencyProperty.UnsetValue, then cast to string for the blank test, then cast again into filePath, and only after that does a separate block test File.Exists. UnsetValue is not a string, so the cast already turns it into null and IsNullOrWhiteSpace rejects null. One cast followed by one condition covers unset, null, non-string, blank and missing paths, all of which already lead to Binding.DoNothing.

I want to keep a short comment on that cast, because the explicit comparison does tell a reader that unset values are expected. With the comparison gone, nothing in the code uses a type from System.Windows itself, so that using directive can go too. Binding and ImageSource come from the Data and Media namespaces, which have their own directives.

The cache lookup has a second condition that never matters. It treats a cached null as a miss, yet its own comment says only non-null images are stored, and the store is guarded by a null test. A successful TryGetValue therefore always yields a usable image. I can drop that half of the condition and its comment, provided the guard on the store stays, since the guard is what makes the simpler lookup correct.

The loading itself deserves its own private method, which I call LoadThumbnail. It takes the path and returns either a frozen ImageSource or null. Convert then reads as the caching policy: look up, load on a miss, remember a real result, return it or Binding.DoNothing. The null-coalescing return compiles because Binding.DoNothing is an object and an ImageSource converts to that implicitly. The call stays inside the existing try, so an exception from the service still ends in the same empty catch.

The null bitmap is the one place where control flow changes a little. Today CalcScale handles a null image by setting both sizes to 0 and returning, but Convert then calls GetThumbnailImage on that same null bitmap. The guard postpones the failure by one statement, and the resulting exception is swallowed. Testing for null in LoadThumbnail straight after the load makes the intent honest: no bitmap, no thumbnail, nothing stored. The binding target is left alone either way, and CalcScale no longer needs a size for an image that does not exist.

In CalcScale the box limits appear as 300f, 180f, 300 and 180, and the product of height and width ratio is written once in the comparison and again in the assignment. I give the limits one definition each, as MaxWidth and MaxHeight, and compute the scaled height once. They are int constants because the out parameters are int. That brings a trap: dividing an int constant by an integral Width would truncate, so each division needs an explicit cast to float to match what the f suffix does now.

It is tempting to go further and pick the smaller of the two ratios, then multiply both sides by it. I reject that. The present code assigns 300 or 180 directly to the side that hits the limit and truncates only the other one. Multiplying a width by 300 divided by that same width can land slightly under 300 in floating point, and the cast to int would then give 299. Keeping the two branches preserves the exact limit on the constrained side, which is worth more than saving a few lines.

Two inputs show that the arithmetic holds. For a 600 by 200 image the width ratio is 0.5 and the scaled height is 100; the present test 180f >= 100 is true and gives 300 by 100, and the new test 100 <= MaxHeight gives the same. For 600 by 400 the scaled height is 200, which fails both forms of the test, so the height becomes 180 and the width is 600 times 0.45, or 270, under both versions. A scaled height of exactly 180 takes the first branch before and after, because both comparisons include equality.

Degenerate sizes deserve a check because I am turning the comparison around. With a zero width the float division gives infinity, and a zero height as well makes the product NaN. NaN fails 180f >= x and x <= 180 alike, so the else branch is chosen as before. I also move the height ratio into the only branch that uses it; float division by zero does not throw, so skipping it when the width decides hides nothing.

The dictionary can be created where it is declared and marked readonly, which leaves the explicit constructor with nothing to do. Removing it does not take construction away from anyone: a class without constructors gets a public parameterless one, so markup or code that creates its own converter still works and still gets its own cache. The static Instance property keeps its name and its shared object.

I leave a few things as they are on purpose. The cache remains keyed by the exact path string, the File.Exists test still runs before the lookup, and the empty catch stays, since changing any of these would alter what bindings see. The Freeze call keeps its position before Control is read, and its comment moves with it because the reason for sharing one instance is still valid.

A test should pin the visible contract rather than the new method. Unset, null, a non-string object, a blank string and a missing file should each return Binding.DoNothing. With a stub image service, the 600 by 200 and 600 by 400 cases should request thumbnails of 300 by 100 and 270 by 180, a second conversion of the same path should return the same object without a second load, and a service returning null should give Binding.DoNothing and be asked again next time. How a stub gets registered with ServiceManager still has to be checked.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -19,16 +18,16 @@
 {
     internal class PathToImageThumbnailConvertor : IValueConverter
     {
+        // The box that every thumbnail is fitted into.
+        private const int MaxWidth = 300;
+        private const int MaxHeight = 180;
+
         /// <summary>
         /// The cache is keyed by the exact path string, so the same file written as a different
         /// path string is loaded again.
         /// </summary>
-        private Dictionary<string, ImageSource> _cachedImages;
+        private readonly Dictionary<string, ImageSource> _cachedImages = new Dictionary<string, ImageSource>();
 
-        public PathToImageThumbnailConvertor()
-        {
-            _cachedImages = new Dictionary<string, ImageSource>();
-        }
         private static PathToImageThumbnailConvertor instance = new PathToImageThumbnailConvertor();
         public static PathToImageThumbnailConvertor Instance
         {
@@ -39,14 +38,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (DependencyProperty.UnsetValue.Equals(value) || string.IsNullOrWhiteSpace(value as string))
-            {
-                return Binding.DoNothing;
-            }
-
+            // Anything that is not a string, such as DependencyProperty.UnsetValue, becomes null here.
             string filePath = value as string;
 
-            if (!File.Exists(filePath))
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
                 return Binding.DoNothing;
             }
@@ -54,31 +49,16 @@
             try
             {
                 ImageSource image;
-                // A cached null counts as a miss, although only non-null images are ever stored.
-                if (!_cachedImages.TryGetValue(filePath, out image) || image == null)
+                if (!_cachedImages.TryGetValue(filePath, out image))
                 {
-                    IImageService imageService = ServiceManager.Instance.GetService<IImageService>();
-                    IBitmap bitmap = imageService.LoadBitmapFromFile(filePath, true);
-
-                    int width, height;
-                    this.CalcScale(bitmap, out width, out height);
-
-                    var thumbimage = bitmap.GetThumbnailImage(width, height);
-
-                    var imageSource =  imageService.BitmapToWriteableBitmap(thumbimage);
-                    // Freezing makes the bitmap read-only, so one cached instance can be shared
-                    // across bindings and threads.
-                    imageSource.Freeze();
-                    image = imageSource.Control as ImageSource;
+                    image = this.LoadThumbnail(filePath);
                     if (image != null)
                     {
                         _cachedImages[filePath] = image;
                     }
                 }
-                if (image != null)
-                {
-                    return image;
-                }
+
+                return image ?? Binding.DoNothing;
             }
             catch { }
 
@@ -92,6 +72,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the file through the image service and turns it into a frozen thumbnail. Returns
+        /// null when the service gives no bitmap or the result is not an ImageSource.
+        /// </summary>
+        private ImageSource LoadThumbnail(string filePath)
+        {
+            IImageService imageService = ServiceManager.Instance.GetService<IImageService>();
+            IBitmap bitmap = imageService.LoadBitmapFromFile(filePath, true);
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            int width, height;
+            this.CalcScale(bitmap, out width, out height);
+
+            var thumbimage = bitmap.GetThumbnailImage(width, height);
+            var imageSource = imageService.BitmapToWriteableBitmap(thumbimage);
+            // Freezing makes the bitmap read-only, so one cached instance can be shared
+            // across bindings and threads.
+            imageSource.Freeze();
+            return imageSource.Control as ImageSource;
+        }
+
         /// <summary>
         /// Fits the image inside 300 by 180 and keeps its aspect ratio. For 600x200, the width
         /// ratio of 0.5 gives a height of 100, which is within 180, so the result is 300x100. For
@@ -100,25 +105,17 @@
         /// </summary>
         private void CalcScale(IBitmap image, out int width, out int height)
         {
-            // A null bitmap yields a size of 0 by 0.
-            width = height = 0;
-            if (image == null)
+            var scaledHeight = image.Height * ((float)MaxWidth / image.Width);
+
+            if (scaledHeight <= MaxHeight)
             {
-                return;
-            }
-
-            var w_ratio = 300f / image.Width;
-            var h_ratio = 180f / image.Height;
-
-            if (180f >= image.Height * w_ratio)
-            {
-                width = 300;
-                height = (int)(image.Height * w_ratio);
+                width = MaxWidth;
+                height = (int)scaledHeight;
             }
             else
             {
-                height = 180;
-                width = (int)(image.Width * h_ratio);
+                height = MaxHeight;
+                width = (int)(image.Width * ((float)MaxHeight / image.Height));
             }
         }
     }
